The user's dress data can only be asked about one dress ID at a time. A wardrobe-style screen that wants to show everything the user owns has no direct way to get it, and the order in which dresses were obtained is not kept at all.

Make it possible to get all owned dresses as a list, ordered by when they were added or by dress ID, in either direction. Dresses that the master data does not know should not appear in that list, since they have nothing to display. Existing single-ID lookups and dress objects built directly by the shop must keep working as they do.

The class holds the owned dresses in a private dictionary, `_ownDressDictionary`, keyed by dress ID. What it offers is keyed access: `AddOwnDress` puts an ID in, `IsOwnDress` and `GetOwnDressData` read the same dictionary for one ID. That suits the shop, which already knows which dress it is asking about, but it does not suit a screen whose question is "what does this user have".

To answer that question today, a caller has to bring its own list of candidate IDs, probably from the master or the shop items, and probe each one. That puts knowledge of the whole dress catalogue into every such screen, although this class already holds the exact answer. A dress the caller forgets to probe would simply be missing, with no sign of it.

The second gap is order. `AddOwnDress` builds `new DressData( dress_id )` and stores it, and nothing records whether it came before or after another one. The purchase task calls `AddOwnDress` with the ID it gets back, so the moment of acquisition does pass through here; it is just thrown away. Showing the newest dress first is a natural thing for a wardrobe to want, and it cannot be rebuilt later from the ID.

I could lean on the dictionary's enumeration order, because nothing in the class removes entries and in practice a dictionary that only grows tends to enumerate in insertion order. The language makes no promise about that, though, and the first person to add a removal would break the ordering silently. I prefer an explicit number on each entry. Using the dictionary's count plus one would have the same weakness after a removal, since it could hand out a number twice, so I keep a separate counter, `_lastAddedOrder`, which only goes up.

The number belongs on `DressData`, because that is the object the list hands out and sorts. The constructor taking only an ID has to stay exactly as it is: `DressShopPanel` builds `DressData` directly from an ID to show shop items, and those are not entries in the owned dictionary. So I add a second constructor that takes the number, chains to the first for the master lookup, and is internal. A wrapper built the old way keeps the number 0, which reads as "not added to the owned set", and the first owned dress gets 1, so the two never collide.

For the list itself I add `GetOwnDressList`, taking an `eSortType` with four values: added order and ID order, each in both directions. An enum reads better at the call site than a pair of booleans, and the `e` prefix follows `DressShopDefine.eTabId`, which the shop code already uses. I leave sorting by name out on purpose. An ordinal comparison of Japanese names does not give a reading order once kanji are involved, and the class has no reading field that I know of, so a name sort would look right in a short trial and wrong to a user.

The method returns a fresh `List<DressData>` on each call. Returning something tied to the dictionary would let one screen's reordering leak into another. The shop's tab filter already takes a `List<WorkDressData.DressData>` by reference, so a plain list of that type should fit the code that is likely to consume it next. The `DressData` objects in the list are the stored ones, not copies, which matches what `GetOwnDressData` hands back.

Dresses with no master entry need a decision. The wrapper is stored even when the master has nothing for the ID, and its ID and texts then fall back to 0 or empty text. In a keyed lookup that is tolerable, but in a list it would become a blank row, and an ID sort would put it at the front with a fake ID of 0. I leave such entries out of the list, using a small `HasMasterData` method on `DressData` so the outer class does not have to guess from an ID of 0. They stay in the dictionary, so the existing lookups give what they give now.

Take three dresses, all known to the master, added in the order 30, 10, 20. At present `GetOwnDressData(10)` gives that dress and `GetOwnDressData(40)` gives null, and there is no call that yields the three together. Afterwards they carry the numbers 1, 2 and 3. Asking for `AddedNew` gives 20, 10, 30, `AddedOld` gives 30, 10, 20, `IdAsc` gives 10, 20, 30, and `IdDesc` gives 30, 20, 10.

Now add 99, which the master does not know. It is stored and takes the number 4, and `GetOwnDressData(99)` still returns a wrapper whose ID reads back as 0. `GetOwnDressList` still returns three dresses in any of the orders. If 50 is added next it gets 5, so the numbers in the list run 1, 2, 3, 5. The gap does no harm, because only the relative order is used.

`List.Sort` is not stable, so ties would matter. There are none in added order, since each new entry gets its own number. In ID order the dictionary allows one entry per ID, and the master presumably returns the dress that was asked for, so the IDs differ as well. The comparisons use `CompareTo` on plain ints rather than subtraction, and `GetDressId` is cast to `int` first because it returns an `ObscuredInt`. An enum value outside the four names falls into the same branch as `AddedOld`, so the result always has a defined order.

One limit should be clear: "added" means the order of calls to `AddOwnDress` on this object. Dresses bought during play are numbered as they are bought, after whatever was loaded earlier. For dresses loaded at the start, the order is whatever the loading code uses, which is probably the server's order and still has to be checked before a screen promises a true purchase history. I say in the summary of `AddOwnDress` that the call order now counts, so that whoever writes a loader knows it.

A few comments need to move with this. The note on the master field says every getter checks it, which stops being true once a getter returns the added number, so I narrow it to the getters that read the field. The remark at the lookup in `AddOwnDress` gains the fact that the list leaves such a dress out, and the header mentions the list beside the other access methods. The master still has to be loaded before a dress is added; I do not touch that timing.

Tests should pin the four orders with IDs added out of numeric sequence, so that added order and ID order cannot pass for each other. They should also check that adding 30 again changes neither its position nor the list length, that an ID missing from the master stays reachable by key but absent from the list, and that an empty set yields an empty list rather than null. One more case should clear the returned list and ask again, expecting the full set, and another should build a `DressData` from an ID alone and expect an added order of 0.

@@ -3,7 +3,8 @@
  * AddOwnDress creates a DressData the first time an ID is added and ignores repeats, while
  * IsOwnDress and GetOwnDressData read the same dictionary. Each DressData looks up its ID, name
  * and description in the dress master data when it is built, so that master data must be loaded
- * before a dress is added.
+ * before a dress is added. GetOwnDressList returns the owned dresses as a sorted list, without
+ * those the master does not know.
  */
 using System.Collections.Generic;
 
@@ -15,17 +16,33 @@
     public class WorkDressData
     {
         /// <summary>
+        /// 所有衣装リストの並び順
+        /// </summary>
+        public enum eSortType
+        {
+            AddedOld,   //追加が古い順
+            AddedNew,   //追加が新しい順
+            IdAsc,      //衣装IDの昇順
+            IdDesc,     //衣装IDの降順
+        }
+
+        /// <summary>
         /// Holds only owned dresses. A key is present once AddOwnDress has run for that ID, and
         /// nothing in this class removes entries.
         /// </summary>
         private Dictionary<int, DressData> _ownDressDictionary = new Dictionary<int, DressData>();
 
+        /// <summary>
+        /// Number given to the latest added dress. It only goes up, so the first dress gets 1.
+        /// </summary>
+        private int _lastAddedOrder = 0;
+
         public WorkDressData()
         {
         }
 
         /// <summary>
-        /// 所有衣装の追加
+        /// 所有衣装の追加（呼び出した順番がGetOwnDressListの追加順になる）
         /// </summary>
         /// <param name="dress_id">衣装ID</param>
         public void AddOwnDress(int dress_id)
@@ -37,8 +54,10 @@
             }
 
             // The master lookup happens here, once per ID. If the master has no entry for the ID,
-            // the wrapper is still stored and its getters fall back to 0 or empty text.
-            DressData newData = new DressData( dress_id );
+            // the wrapper is still stored, its ID and texts fall back to 0 or empty text, and
+            // GetOwnDressList leaves it out.
+            _lastAddedOrder++;
+            DressData newData = new DressData( dress_id, _lastAddedOrder );
 
             _ownDressDictionary.Add( dress_id, newData );
 
@@ -79,15 +98,59 @@
         }
 
         /// <summary>
+        /// 所有衣装リストの取得
+        /// </summary>
+        /// <param name="sort_type">並び順</param>
+        /// <returns>所有衣装のリスト（未所有なら空のリスト）</returns>
+        public List<DressData> GetOwnDressList(eSortType sort_type)
+        {
+            // A new list on every call, so callers may filter or reorder it freely.
+            List<DressData> dressList = new List<DressData>();
+
+            foreach (DressData dressData in _ownDressDictionary.Values)
+            {
+                //マスターにない衣装は表示できないので含めない
+                if (dressData.HasMasterData())
+                {
+                    dressList.Add( dressData );
+                }
+            }
+
+            switch (sort_type)
+            {
+                case eSortType.AddedNew:
+                    dressList.Sort( (a, b) => b.GetAddedOrder().CompareTo( a.GetAddedOrder() ) );
+                    break;
+                case eSortType.IdAsc:
+                    dressList.Sort( (a, b) => ((int)a.GetDressId()).CompareTo( (int)b.GetDressId() ) );
+                    break;
+                case eSortType.IdDesc:
+                    dressList.Sort( (a, b) => ((int)b.GetDressId()).CompareTo( (int)a.GetDressId() ) );
+                    break;
+                case eSortType.AddedOld:
+                default:
+                    dressList.Sort( (a, b) => a.GetAddedOrder().CompareTo( b.GetAddedOrder() ) );
+                    break;
+            }
+
+            return dressList;
+        }
+
+        /// <summary>
         /// 衣装データ
         /// </summary>
         public class DressData
         {
             /// <summary>
             /// Stays null when the master has no dress for the constructor's ID; every getter
-            /// checks it.
+            /// that reads it checks for that.
             /// </summary>
             private MasterDressData.DressData _dressData;
+
+            /// <summary>
+            /// Stays 0 when the object is built from an ID alone, as for a shop item.
+            /// </summary>
+            private int _addedOrder = 0;
 
             //------------------------------------------------------
             /// <summary>
@@ -99,6 +162,18 @@
             {
                 //ID以外はマスターデータから取る
                 _dressData = SingletonMonoBehaviour<MasterDataManager>.instance.masterDressData.Get( id );
+            }
+
+            //------------------------------------------------------
+            /// <summary>
+            /// コンストラクタ（所有衣装用）
+            /// </summary>
+            /// <param name="id">衣装ID</param>
+            /// <param name="added_order">追加順の番号（1から）</param>
+            //------------------------------------------------------
+            internal DressData(int id, int added_order) : this( id )
+            {
+                _addedOrder = added_order;
             }
 
             /// <summary>
@@ -129,6 +204,24 @@
             {
                 return _dressData != null ? (string)_dressData.description : string.Empty;
             }
+
+            /// <summary>
+            /// マスターデータに存在する衣装か判定する
+            /// </summary>
+            /// <returns>true 存在する、false 存在しない</returns>
+            public bool HasMasterData()
+            {
+                return _dressData != null;
+            }
+
+            /// <summary>
+            /// 追加順の番号の取得
+            /// </summary>
+            /// <returns>追加順の番号、所有衣装として追加されたものでなければ0</returns>
+            public int GetAddedOrder()
+            {
+                return _addedOrder;
+            }
         }
     }
 }
